Settings files are meant to be written by hand, but the loader only understands the plain form the program writes itself. An element with attributes, such as `<MinLength unit="mm">4</MinLength>`, is rejected as an unknown setting. An empty element `<Name/>` is silently ignored. A comment inside a value, or a CDATA section, makes the value vanish without any error. A comment that contains '>' leaks text into the parse.

The loader should accept these ordinary XML forms so that hand-edited files load as their authors expect. Files that load correctly today must keep exactly their present meaning.

The loader in `STLoadXMLSettings` is a small hand-rolled tokenizer. The main loop reads text up to a '<' and then reads the tag up to the next '>'. It drops anything that starts with '?', '!' or '/'. For any other tag it reads the following text up to the next '<' and peeks one character. If that character is '/', the text is the value. Otherwise the element is taken to hold other elements (the root), the '<' is pushed back with `_st_xml_str_unget`, and the loop moves on. Before the value reaches `_st_set_property`, it passes through `_st_xml_unescape`, `_st_trim` and `_st_strip_quotes`.

That scheme works for the shape the program writes itself, but it breaks quietly on several common hand-written forms. The root cause is that the parser only looks one character past a '<' and treats every '>' as the end of a tag.

Attributes go straight into the tag name. `<MinLength unit="mm">4</MinLength>` hands the whole string `MinLength unit="mm"` to `_st_set_property`. That call presumably fails, so the load returns -2 even though the setting is perfectly recognisable.

Self-closing elements fare worse. `<A/>` yields the tag `A/`. The text after it runs up to the next element's '<', which is not followed by '/', so `A` is treated as a container and never set, and nothing is reported.

A comment inside a value has the same effect. With `<Name>a<!-- note -->b</Name>`, the value read stops at "a". The peeked character is '!', so `Name` counts as a container. The loop then skips the comment as a tag and discards "b" as inter-element text. `Name` is never assigned and the return stays 0. A CDATA value such as `<Pattern><![CDATA[a<b&c]]></Pattern>` is lost the same way: the empty text before it is followed by '!', and the section itself is swallowed as a '!' tag. A comment holding '>' ends the "tag" early, and its remainder is read as text.

I want the loader to handle these four things: attributes, empty elements, comments anywhere, and CDATA inside a value. A full XML parser from the framework would be an option, but the file deliberately works on the raw bytes it reads through `_st_fopen` and `fgetc`. That keeps the existing byte-for-byte entity handling and the `sbyte*` interface to `_st_set_property`. Swapping in a different parser would change encoding behaviour and error semantics that callers rely on, such as -1 versus -2 and partial loading. So I extend the existing tokenizer rather than replace it.

The tokenizer needs two small primitives. `_st_xml_match` checks whether a literal stands at the current position and, if so, moves past it. It checks the remaining length first, so it never reads past `length`. `_st_xml_skip_past` advances to just past a terminator. When given a buffer, it also appends what it passes over, capped at `len - 1` with a terminating zero, and it returns -1 when the terminator never comes. On top of these, `_st_xml_skip_comment` recognises `!--` right after a '<' and skips to the real `-->`, however many '>' the comment holds.

Value reading moves into its own routine, `_st_xml_read_text`, because a value can now be several pieces. It reads text up to '<', unescapes that chunk in place, and advances its length past the unescaped result. Then it looks at what follows the '<'. A comment is skipped and reading continues. A '/' means the end tag has been reached, so it returns 1. A CDATA opener means the section is copied raw up to `]]>` and reading continues. Anything else is a child element, so it pushes the '<' back with `_st_xml_str_unget`, exactly as the old code did, and returns 0. End of input returns -1.

Unescaping each plain chunk separately, before any CDATA is appended, is the important detail. CDATA content must stay literal, so `&amp;` inside a section remains `&amp;`. Entities can never span a '<', so splitting at markup cannot cut one in half. The length bookkeeping keeps `n` at most `len - 1`, because `_st_xml_read_until` writes at most `len - n - 1` characters into the remaining space.

In the main loop, comments are skipped first, before the tag is read, so a '>' inside them no longer matters. Declarations and closing tags are still dropped by their first character, as before. For an ordinary start tag I decide emptiness from the source text, not from the tag buffer. After the '>' has been read, `str.text[str.num - 2]` is the character just before it. That stays correct even when a long attribute list overflows the 64-byte tag buffer and the '/' itself is cut off. The name is then cut at the first blank or '/', which removes attributes. An empty element gets an empty value. Otherwise `_st_xml_read_text` supplies the value, and its result decides the path: 0 means a container and the loop continues, -1 means stop, 1 means go on to trim, strip quotes and set the property.

Here is the behaviour on two inputs. `<MinLength unit="mm">4</MinLength>` yields the tag `MinLength unit="mm"` and a -2 today; afterwards the name is `MinLength` and the value is "4". `<Name>a<!-- note -->b</Name>` leaves `Name` untouched with a return of 0 today; afterwards `Name` is set to "ab". `<Pattern><![CDATA[a<b&c]]></Pattern>` gives "a<b&c" instead of nothing.

Plain files keep their meaning, and so do their edge cases. For `<Name>4</Name>`, the new path reads "4", sees '<' followed by '/', and returns 1 with the same unescape, trim and strip order as before. The only difference is that the '/' is consumed along with the '<'. The rest of the closing tag is still discarded by the next loop's text read, as before. An element that holds elements still ends up with the reader positioned on the child's '<'. A value beyond 512 bytes is still truncated the same way. `InputFile` elements still go to the list when one is given.

An empty element now means exactly what `<Name></Name>` already means today: the setting receives an empty string. So `<InputFile/>` adds an empty entry just as `<InputFile></InputFile>` does. A self-closing root `<Settings/>` reports -2 just as `<Settings></Settings>` does now. I consider that consistency right rather than special-casing either.

For tests, I want to pin down the following. Attributes are ignored. `<Name/>` and `<Name></Name>` are equivalent. A comment containing '>' is skipped both between elements and inside a value. Text on both sides of an inner comment is joined. CDATA is taken verbatim and entities around it are resolved. An unterminated comment or CDATA ends the load without touching later text. Finally, a file written by `STExportXMLSettings` still loads back to the same values.

@@ -2,7 +2,9 @@
 {
     // Settings files hold one root element and then one element per setting, named like the
     // public field, with its value as text: <Settings><MinLength>4</MinLength>...</Settings>.
-    // A string value may stand in double quotes.
+    // A string value may stand in double quotes. Attributes are ignored, and an empty element
+    // (<Name/>) sets an empty value, as <Name></Name> does. Comments may stand anywhere, also
+    // inside a value, and may hold '>'; a value may hold CDATA sections, taken as they stand.
 
     private static unsafe int _st_xml_str_get(XMLSTR* str)
     {
@@ -13,6 +15,44 @@
         return c;
     }
 
+    // Moves past the text s when it stands next in str; returns whether it did.
+    private static unsafe bool _st_xml_match(XMLSTR* str, string s)
+    {
+        if (str->length - str->num < s.Length)
+            return false;
+        for (int k = 0; k < s.Length; k++)
+            if (str->text[str->num + k] != s[k])
+                return false;
+        str->num += s.Length;
+        return true;
+    }
+
+    // Moves past the next end; with buf, what stands before it is appended at buf[n] as far as
+    // len allows. Returns the new length of buf, or -1 when end never comes.
+    private static unsafe int _st_xml_skip_past(XMLSTR* str, string end, sbyte* buf, int n, int len)
+    {
+        int c;
+        while (!_st_xml_match(str, end))
+        {
+            if ((c = _st_xml_str_get(str)) < 0)
+                return -1;
+            if (buf != null && n < len - 1)
+                buf[n++] = (sbyte)c;
+        }
+        if (buf != null)
+            buf[n] = 0;
+        return n;
+    }
+
+    // Skips a comment whose '<' has just been read, up to its "-->" even when it holds a '>'.
+    // Returns 1 when one was skipped, 0 when none starts here, -1 when it never ends.
+    private static unsafe int _st_xml_skip_comment(XMLSTR* str)
+    {
+        if (!_st_xml_match(str, "!--"))
+            return 0;
+        return _st_xml_skip_past(str, "-->", null, 0, 0) < 0 ? -1 : 1;
+    }
+
     // Reads up to the next '<' (not kept) into buf; returns the character that ended it.
     private static unsafe int _st_xml_read_until(XMLSTR* str, sbyte* buf, int len, int stop)
     {
@@ -45,6 +85,37 @@
             i += e < entities.Length ? k : 1;
         }
         val[j] = 0;
+    }
+
+    // Reads the text of an element up to its end tag into buf, entities resolved, CDATA sections
+    // kept as they stand and comments dropped. Returns 1 at the end tag (its "</" read), 0 when a
+    // child element starts there (its '<' not read), -1 when the input ends first.
+    private static unsafe int _st_xml_read_text(XMLSTR* str, sbyte* buf, int len)
+    {
+        int n = 0;
+        for (;;)
+        {
+            int end = _st_xml_read_until(str, buf + n, len - n, '<');
+            _st_xml_unescape(buf + n);
+            while (buf[n] != 0)
+                n++;
+            if (end != '<')
+                return -1;
+            int skip = _st_xml_skip_comment(str);
+            if (skip < 0)
+                return -1;
+            if (skip > 0)
+                continue;
+            if (_st_xml_match(str, "/"))
+                return 1;
+            if (!_st_xml_match(str, "![CDATA["))
+            {
+                _st_xml_str_unget(str);
+                return 0;
+            }
+            if ((n = _st_xml_skip_past(str, "]]>", buf, n, len)) < 0)
+                return -1;
+        }
     }
 
     /// <summary>
@@ -91,22 +162,36 @@
         sbyte* val = stackalloc sbyte[512];
         while (_st_xml_read_until(&str, val, 512, '<') == '<')
         {
+            int end = _st_xml_skip_comment(&str);
+            if (end < 0)
+                break;
+            if (end > 0)
+                continue;
             if (_st_xml_read_until(&str, tag, 64, '>') != '>')
                 break;
-            // Declarations, comments and closing tags carry no setting.
+            // Declarations, CDATA between elements and closing tags carry no setting.
             if (tag[0] == '?' || tag[0] == '!' || tag[0] == '/')
                 continue;
-            int end = _st_xml_read_until(&str, val, 512, '<');
-            c = _st_xml_str_get(&str);
-            _st_xml_str_unget(&str);
-            if (end != '<' || c != '/')
-            {
-                // An element that holds elements: the root.
-                if (end == '<')
-                    _st_xml_str_unget(&str);
-                continue;
-            }
-            _st_xml_unescape(val);
+            // The name ends at the first blank or '/': attributes are ignored, and an empty
+            // element (<Name/>) holds an empty value.
+            end = str.text[str.num - 2] == '/' ? 1 : 0;
+            for (int i = 0; tag[i] != 0; i++)
+            {
+                if (tag[i] == '/' || tag[i] == ' ' || tag[i] == '\t' || tag[i] == '\r' || tag[i] == '\n')
+                {
+                    tag[i] = 0;
+                    break;
+                }
+            }
+            if (end != 0)
+                val[0] = 0;
+            else
+                end = _st_xml_read_text(&str, val, 512);
+            if (end < 0)
+                break;
+            // An element that holds elements: the root.
+            if (end == 0)
+                continue;
             _st_trim(val);
             _st_strip_quotes(val);
             if (inputFiles != null && new string(tag) == "InputFile")
